When the cost-breakdown section runs over several pages, the reader returns only what it found on the last page. Business-content rows from earlier pages are lost. A table that breaks across a page without repeating its heading also loses everything after the break.

We want one document holding the rows of every page in page order, still carrying the last page's number. A table still open at the end of a page should carry on in the first table of the next page that has tables, unless that page has a heading row of its own. Single-page documents must read as they do today.

The loop over the pages creates a fresh `dmEnt` list for every page, fills it from that page's tables and then builds the entity from it. Each pass assigns the same property, and the property is what the method returns. So the entity for page one is overwritten by the entity for page two, and the items of page one go with it. Nothing signals this: the caller gets a well-formed document that simply holds too little.

There is a second loss in the same loop. `業務内容書類射影フラグ` is declared inside the table loop and starts as false, so each table has to show its own heading row before any of its rows count. That is right for unrelated tables. It is wrong for a table that the page boundary cuts in two, because the second half often has no heading and all its rows are passed over.

Take two pages. The first has a table with the heading row and the rows X and Y, and the page ends there. The second has a table with row Z and then a row holding `conf.DesignMoneyWord`. Today page one yields X and Y, page two never turns the flag on, and the returned entity is the one for page two with an empty list. With the new behaviour X and Y are in the shared list, the flag is still on when page two starts, Z is added, and the design-money row ends the table. The result is X, Y, Z with page number 2.

Now take two pages that each have a full table: heading, A, B and the design-money row on the first, heading, C and the design-money row on the second. Today the result is just C. Afterwards it is A, B, C. The carry-over plays no part here, since the design-money row closes the first table and the second page has its own heading; only the shared list matters.

For the first loss I move the list in front of the page loop. I keep building the entity at the end of each pass. The last pass sees the complete list and the last page's number, so the returned value is right and the page number means what it means today. Building it once after the loop would also work, but the page number and the empty text fields would have to move out as well for no visible gain. Returning one entity per page is not an option I want either: the caller assigns the result straight to a single document property, so the signature has to stay.

For the second loss, the flag itself already says what I need to carry, namely whether a table is open. I move it in front of the page loop too instead of adding a second variable. It then has to be put back to false wherever a table ends or a new one cannot be a continuation, and that is where most of the care goes.

The first reset is per table. Only the first table of a page can continue something from before, so any other table starts with the flag off. This also means that a table followed by another one on the same page is not treated as open, because what survives to the next page is the state after the last table. That fits the idea of a table being cut at the bottom of the page.

The second reset is per page, and it is a guard against picking up the wrong rows. If a page has a heading row in any of its tables, I turn the flag off before reading it. Without this, a page that opens with a small title block and then shows the heading again would hand the title block's rows to the list. With it, such a page contributes exactly what it contributes today. The price is that a page with an unheaded continuation on top and a fresh headed table below loses the continuation; those rows are skipped now as well, and I prefer that to collecting wrong ones.

The remaining weak spot is a page with no heading at all whose first table is unrelated, following a page whose last table never reached a design-money row. Its rows will be taken as items. The cells give me no dependable sign to tell the two apart, and comparing column positions between pages would rest on coordinates matching exactly, so I accept the rule as stated and keep it simple.

The early exits matter more than before. Today leaving the row loop with the flag on is harmless, because the flag dies with the table. Now it would leak into the next page. The design-money row, a row without a first cell and a heading that fails the check against the sign texts must all leave the flag off. The heading branch is the awkward one, as it sets the flag to true first and then has two ways of breaking out.

I therefore pull the heading comparison into a helper that answers yes or no and assign its answer to the flag. True means skip the heading row and go on; false means stop, with the flag already in the right state. The comparison moves over as it stands, including the position-by-position check of the right-hand texts, so which headings are accepted does not change.

Recognising a heading row is now needed in two places, in the row loop and in the check of the whole page. One small helper serves both, so they cannot drift apart. The row loop has already dropped rows with empty text, but the page check looks at all rows, so the helper returns false for an empty text before normalising it.

A page without any table leaves the flag alone, so an open table passes over it to the next page that has one. That seems the natural reading for an inserted sheet. For a single page nothing differs: the list starts empty, the flag starts off, and the first table behaves as it does now. The null or empty input check sits before all of this and still returns null. The table query becomes a list because I need its first element for the comparison; the comparison is by reference, which is what I want here.

Tests should pin down both examples above, with item order and page number. They should also cover a first page whose heading does not match followed by an unheaded page, which must give no items, and an unheaded page after a closed table, which must add nothing. A page that starts with a title block and repeats the heading must not collect the title rows, and a single-page document should give the same items as before. The comments that describe one list per page and a flag per table become false, so they are reworded along with the code.

@@ -3,8 +3,9 @@
  * table on a page is scanned row by row. A row holding the first business-content sign starts
  * extraction, and its right-hand cells must match the configured sign texts by position. Each
  * following row is then split into six fields, until a row holding the design-money word ends that
- * table. Rows from all tables of a page are gathered into one list, and an entity is built per
- * page, so the value returned is the one built for the last page.
+ * table. Rows from all tables of all pages are gathered into one list, and the entity returned
+ * holds that list with the number of the last page. A table still open at the end of a page goes
+ * on in the first table of the next page that has tables, unless that page has its own header row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,13 @@
             if (designMoneyPageXElements == null || designMoneyPageXElements.Count() < 1) return null;
 
 
+            // One list serves the whole document, so each page adds to the items of earlier pages.
+            var dmEnt = new List<GyoumunaiyouDocumentEntity>();
+
+            // 業務内容書類射影フラグ
+            // Kept across pages, so a table cut by the end of a page can go on in the next one.
+            bool 業務内容書類射影フラグ = false;
+
             foreach (var page in designMoneyPageXElements)
             {
                 // The page number read from the element is stored in the entity built for this
@@ -49,9 +57,12 @@
 
 
                 // Every table on the page is scanned, and the items found in all of them go into
-                // one list for the page.
-                var designMoneyTables = page.Descendants(AHPDFXMLReaderCore.AHPDFXMLNamespace("table"));
-                var dmEnt = new List<GyoumunaiyouDocumentEntity>();
+                // the list of the document.
+                var designMoneyTables = page.Descendants(AHPDFXMLReaderCore.AHPDFXMLNamespace("table")).ToList();
+
+                // A page with a header row of its own is read from that row on, so an open table
+                // is not carried into it.
+                if (designMoneyTables.Descendants(AHPDFXMLReaderCore.AHPDFXMLNamespace("row")).Any(x => IsGyoumunaiyouHeaderRow(x, conf))) 業務内容書類射影フラグ = false;
 
                 foreach (var dmt in designMoneyTables)
                 {
@@ -60,51 +71,37 @@
                     var designMoneyRows = dmt.Descendants(AHPDFXMLReaderCore.AHPDFXMLNamespace("row")).Where(x => !string.IsNullOrEmpty(AHPDFXMLReaderGridCore.GetRowOrCellRun(x)));
 
 
-                    // 業務内容書類射影フラグ
-                    bool 業務内容書類射影フラグ = false;
-                    // The flag is declared per table, so each table must show its own header row
-                    // before rows are taken from it.
+                    // Only the first table of a page can go on from an earlier page; any other
+                    // table must show its own header row before rows are taken from it.
+                    if (dmt != designMoneyTables[0]) 業務内容書類射影フラグ = false;
                     foreach (var row in designMoneyRows)
                     {
                         string _ToStr = PrivizoFormating.ReplacePrivizoFormatStringEx(AHPDFXMLReaderGridCore.GetRowOrCellRun(row));
                         // The header is detected by the first configured sign text appearing
                         // anywhere in the normalised row text.
-                        if (_ToStr.Contains(conf.GyoumunaiyouDocumentsSignRuns[0]))
+                        if (IsGyoumunaiyouHeaderRow(row, conf))
                         {
-                            業務内容書類射影フラグ = true;
-                            // The first cell is the one whose left and top equal the row's own; if
-                            // no cell matches, the scan of this table ends.
-                            var 工事NOCell = row.Descendants(AHPDFXMLReaderCore.AHPDFXMLNamespace("cell")).Where(n => n.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("l")).Value == row.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("l")).Value && n.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("t")).Value == row.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("t")).Value).FirstOrDefault();
-                            if (工事NOCell == null) break;
-
-                            // The non-empty texts to the right of the first cell are compared by
-                            // position with the sign texts, so the i-th text must contain the i-th
-                            // sign.
-                            var subSentenses = AHPDFXMLReaderGridUtility.GetRowRightCellsRun(工事NOCell, dmt, 0).Where(x => !string.IsNullOrEmpty(x)).ToArray();
-                            bool isMatchSignRuns = true;
-                            for (int i = 0; i < subSentenses.Count(); i++)
-                            {
-                                var subSentense = PrivizoFormating.ReplacePrivizoFormatStringEx(subSentenses[i]);
-                                if (string.IsNullOrEmpty(subSentense)) continue;
-
-                                if (!subSentense.Contains(conf.GyoumunaiyouDocumentsSignRuns[i]))
-                                {
-                                    isMatchSignRuns = false;
-                                }
-
-                            }
                             // When every heading matches, the header row itself is skipped and the
-                            // flag stays on; a mismatch ends the scan of this table.
-                            if (isMatchSignRuns) continue;
+                            // flag is on; a mismatch ends the scan of this table with the flag off.
+                            業務内容書類射影フラグ = IsMatchSignRuns(row, dmt, conf);
+                            if (業務内容書類射影フラグ) continue;
                             break;
                         }
                         // A row holding the design-money word ends the table, and because it is
                         // checked before the flag, it never becomes an item.
-                        if (_ToStr.Contains(conf.DesignMoneyWord)) break;
+                        if (_ToStr.Contains(conf.DesignMoneyWord))
+                        {
+                            業務内容書類射影フラグ = false;
+                            break;
+                        }
                         if (業務内容書類射影フラグ)
                         {
                             var 項目Cell = row.Descendants(AHPDFXMLReaderCore.AHPDFXMLNamespace("cell")).Where(n => n.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("l")).Value == row.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("l")).Value && n.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("t")).Value == row.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("t")).Value).FirstOrDefault();
-                            if (項目Cell == null) break;
+                            if (項目Cell == null)
+                            {
+                                業務内容書類射影フラグ = false;
+                                break;
+                            }
                             // The right-hand texts map by position to six fields; for example,
                             // texts A, B and C fill タスク番号, 管理番号 and 工事番号 and leave the other three
                             // empty.
@@ -142,12 +139,51 @@
                     }
                 }
 
-                // Built once per page from that page's items; a later page replaces it.
+                // Built again after each page from all items so far; the last one is complete.
                 MimenixDobokuItakuDesignMoneyDocument = new MimenixDobokuItakuSuidoDesignMoneyDocumentEntity(Page, 工事NO, dmEnt, fileName, 工事名, 工事場所);
 
             }
 
             return MimenixDobokuItakuDesignMoneyDocument;
         }
+
+        /// <summary>
+        /// 業務内容見出し行判定
+        /// </summary>
+        private static bool IsGyoumunaiyouHeaderRow(XElement row, MimenixDobokuItakuSuidoReaderConf conf)
+        {
+            string run = AHPDFXMLReaderGridCore.GetRowOrCellRun(row);
+            if (string.IsNullOrEmpty(run)) return false;
+
+            return PrivizoFormating.ReplacePrivizoFormatStringEx(run).Contains(conf.GyoumunaiyouDocumentsSignRuns[0]);
+        }
+
+        /// <summary>
+        /// 見出し文言一致判定
+        /// </summary>
+        private static bool IsMatchSignRuns(XElement row, XElement table, MimenixDobokuItakuSuidoReaderConf conf)
+        {
+            // The first cell is the one whose left and top equal the row's own; a row without such
+            // a cell does not match.
+            var 工事NOCell = row.Descendants(AHPDFXMLReaderCore.AHPDFXMLNamespace("cell")).Where(n => n.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("l")).Value == row.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("l")).Value && n.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("t")).Value == row.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("t")).Value).FirstOrDefault();
+            if (工事NOCell == null) return false;
+
+            // The non-empty texts to the right of the first cell are compared by position with the
+            // sign texts, so the i-th text must contain the i-th sign.
+            var subSentenses = AHPDFXMLReaderGridUtility.GetRowRightCellsRun(工事NOCell, table, 0).Where(x => !string.IsNullOrEmpty(x)).ToArray();
+            bool isMatchSignRuns = true;
+            for (int i = 0; i < subSentenses.Count(); i++)
+            {
+                var subSentense = PrivizoFormating.ReplacePrivizoFormatStringEx(subSentenses[i]);
+                if (string.IsNullOrEmpty(subSentense)) continue;
+
+                if (!subSentense.Contains(conf.GyoumunaiyouDocumentsSignRuns[i]))
+                {
+                    isMatchSignRuns = false;
+                }
+            }
+
+            return isMatchSignRuns;
+        }
     }
 }
